The average hours per week for company 500 always looks back a full year from the check date, even when PTO collection for the employee began partway through that year. The collection start date is passed in but ignored, so checks dated before collection began are still averaged in. The window should start at the collection start date whenever that date falls inside the year, and stay as it is otherwise.

Right now `CalculateCustomAverageHoursPerWeek` sets `datebegin` to `checkDate.AddYears(-1)` and `dateend` to `checkDate`. Both go into the query as `@begdate` and `@enddate`, with both ends inclusive. The `collectionStartDate` argument is part of the signature but is never read. Whatever the caller says about when collection began, every check in the preceding year counts toward the hours and the weeks. For an employee whose accrual started a few months ago, the average then reflects a period the schedule is not meant to cover.

The fix is to narrow the lower bound. If `collectionStartDate` is later than the one-year start and not later than the check date, `datebegin` becomes `collectionStartDate`. Otherwise the one-year window stays exactly as it is. I prefer clamping the start over replacing the window outright. The year limit is still the outer bound that the rest of the logic and the comments assume, and a very old collection start date must not widen the window past a year.

I also considered using the `earnamount2` and `earnspan2` values read from `ptoschedules` as the lookback length. Nothing in this method says what units `earnspan2` holds, though, so building on it would be guesswork. The collection start date has a clear meaning from its name and its position in the signature.

Several edge cases need care. A caller that passes `default(DateTime)` or any date on or before the one-year start gets the old window unchanged, because the comparison is a strict `>` against `datebegin`. A collection start date equal to the check date narrows the window to that single day, which is still valid since both ends are inclusive. A collection start date after the check date makes no sense for this window, so I ignore it and log that. Starting the window after the check date would match no checks at all. The window log message at the end already prints `datebegin`, so it will show the narrowed start without further work. Narrowing the window reduces hours and weeks together, so the ratio stays meaningful. A short window can more easily reach the existing zero-weeks branch, which still returns 0 as before. The header comment, which says the average is taken over the year before the check date, and the window comment both need updating.

As an example, take a check date of 2010-06-30. Today the window runs from 2009-06-30 to 2010-06-30 whatever else is passed. With a collection start of 2010-01-01, the new code uses 2010-01-01 to 2010-06-30, so checks from the second half of 2009 drop out. With a collection start of 2009-01-01, the window stays 2009-06-30 to 2010-06-30. A test should cover a start inside the year, a start before it, a start equal to the check date, and a start after the check date. The last case should leave the one-year window in place.

@@ -1,6 +1,7 @@
 /*
  * For company 500, computes an employee's average hours per week from posted payroll lines in the
- * year before a check date, then divides that average by 8. It sums the hours of each pay period
+ * year before a check date, or from the collection start date when that falls later within the
+ * year, then divides that average by 8. It sums the hours of each pay period
  * whose work code is eligible for the given PTO code and estimates the weeks each period covers.
  * It returns 0 when no weeks are counted and -1 after any exception, which is logged.
  */
@@ -34,9 +35,20 @@
                 string weekspan = Syvetix.SqlUtils.ExecuteAndGetString("select top 1 earnspan2 from ptoschedules where codeid = '" + safeCodeId + "'", scon1);
 
                 // The window covers the full year ending on the check date, with both ends
-                // inclusive in the query.
+                // inclusive in the query. When the collection start date falls inside that year,
+                // the window starts there instead, so checks from before collection began are not
+                // averaged in. A collection start date after the check date is ignored.
                 DateTime datebegin = checkDate.AddYears(-1);
                 DateTime dateend = checkDate;
+                if (collectionStartDate > datebegin && collectionStartDate <= dateend)
+                {
+                    Logger.WriteToLog("Limiting avg hours/wk window for " + empid + " to start at collection start date " + collectionStartDate + " instead of " + datebegin + ".");
+                    datebegin = collectionStartDate;
+                }
+                else if (collectionStartDate > dateend)
+                {
+                    Logger.WriteToLog("Collection start date " + collectionStartDate + " for " + empid + " is after check date " + dateend + ", so the full year window is used.");
+                }
 
                 SqlCommand sc = new SqlCommand();
                 sc.Connection = scon1;
